Formatted text can only make part of a string bold, italic or underlined. There is no way to colour a word, highlight it or change its size, and a span tag with attributes is never matched to its closing tag, so the markup itself shows. Please support a span tag with optional color, background and size attributes, quoted either way, that nests with itself and the existing tags. Colours are names or # hex values. A value that cannot be used should be ignored and the text still shown. A bare span, literal today, should simply show its content.

The class summary promises four tags: bold, italic, underline and a line break. All of them are fixed strings, and the parser leans on that in several spots. The switch compares the whole token with exact texts such as "<b>", and the closing tag is derived by inserting a slash into the token. The content length is worked out from the assumption that the closing tag is exactly one character longer than the opening one. None of this survives a tag that carries attributes, so a span with a colour is a change to the matching as well as one more tag.

A concrete input shows it. For "<span color='Red'>Stop</span> <b>now</b>" the token is "<span color='Red'>", and token.Insert(1, "/") gives "</span color='Red'>". Nobody writes that closing tag, so the search for it yields -1 and GetTokenInfo, by its own summary, returns false when there is no matching closing tag. The markup then probably reaches the screen as literal text, and the bold part behind it probably goes the same way, because the splitter has no boundary to cut at.

With the new behaviour the same input has "</span>" as its closing tag. The opening tag is 18 characters, the section up to and including the closing tag is 29, and the closing tag is 7, so the content is Substring(18, 4), which is "Stop". It goes into a Span whose Foreground is red, and the rest of the string is left to be split on its own. The old length formula would give 29 - 18 - 19, a negative number, so the content calculation has to change together with the matching.

I therefore want one method, GetEndingToken, to answer what closes a given token. For a span it is always "</span>", and for anything else it is the token with the slash inserted, exactly as now. Both the search and the content calculation use it, so they cannot disagree about the length. For "<b>hi</b>" it gives "</b>", four characters, and the content is still "hi".

Nesting is the subtle part. The depth counter looks for further occurrences of the same token text, which is fine while every bold tag is spelled identically. Two spans with different colours are spelled differently, so the inner one would go uncounted and its closing tag would end the outer span too early. For a span, the search has to accept any opening span, whatever its attributes are. FindStartToken does that and falls back to the plain IndexOf for all other tokens.

The step after finding a start tag also matters. Today searchIndex moves on by token.Length, the length of the outer token. Take "<span color='Red'>a<span>b</span>c</span>": the inner span begins at 19 and is only 6 characters long, but adding 18 lands at 37, inside the outer closing tag that begins at 34. Both closing tags are then missed. Moving to just past the next '>' gives 25 instead, and the counter runs 1, 2, 1, 0 and ends at 41, the end of the string. For the existing tags the two calculations agree, since a token runs to the first '>' after its start.

Self-closing spans need a decision. A token ending in "/>" is finished by itself, and counting "<span size='3'/>" as an opening tag inside another span would leave the depth one too high for ever. IsSpanToken therefore refuses tokens with that ending, and FindStartToken steps over them. It also requires '>' or whitespace right after "<span", so a longer tag name that merely begins the same way keeps its present handling.

I considered letting every tag carry attributes, which would make the closing tag rule uniform. That would change how strings with, say, an attribute on an italic tag are split today, and nothing here needs it. I also considered a separate tag per colour, which fits the switch neatly but grows without end and cannot express a hex value or a size. Handing the string to the XAML reader would accept far more than a few inline styles and would be strict about text that is currently tolerated. One attributed tag is the smallest thing that covers the need.

Attributes are read by a regular expression over the opening tag only. It takes a name after whitespace, an equals sign, and a value in double or single quotes. Single quotes matter because the property is meant to be set in XAML, where the whole text already sits inside double quotes. Allowing hyphens in the name means that something like data-color is read as its own unknown attribute and is not mistaken for color. Unknown attributes are skipped. Names are matched in lower case, just as the tags in the switch are.

Bad values must not break the view, since this runs from a property change callback and an exception there would surface in the middle of a binding update. For colours I accept letters, or # and hex digits, and pass only those to ColorConverter. An unknown name or a wrong number of digits still raises FormatException, which I catch and turn into null. A null brush is never assigned, because setting Foreground to null is different from leaving it alone: the text would not be painted, whereas an unset Foreground inherits from the block around it.

Sizes are parsed with the invariant culture, so "14.5" means the same on every machine. What counts as a legal font size is the framework's business, so I ask TextElement.FontSizeProperty.IsValidValue and do not invent limits of my own. That rejects zero, negative numbers and NaN before the setter can throw. A size is in device-independent units, as FontSize is elsewhere in WPF, and I say so in the class summary.

The styled Span gets its child from ParseFormattedText, the same recursion the Bold case uses, so a bold tag within a span and a span within a bold tag both work without extra code. An inner span sets only what it names, and colour and size otherwise inherit from the outer one. The brush is frozen because nobody changes it after creation.

One visible difference goes beyond attributed spans. A bare "<span>x</span>" is a matched pair already, and no documented tag covers it, so it presumably shows literally today. It now shows just "x". Treating only attributed spans as markup would be odd, particularly as a span whose sole attribute is unusable also shows plain content. I accept that difference. A span that is never closed still finds no closing tag, so it stays unmatched as before.

Tests should call ParseFormattedText directly on an STA thread and look at the inlines. They should pin the red "Stop" example with its bold neighbour, and the nested example with its "c" still inside the outer span. Both quote styles and a self-closing span inside another belong there too, as do color='Rdd' and size='-1', which must leave Foreground and FontSize unset locally and keep the text. A few existing strings with nested bold and italic should give the same tree as now, since the matching they share is being touched.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace ElriZa.Robin.Behaviors
 {
@@ -10,6 +13,9 @@
     /// Turns &lt;b&gt;, &lt;i&gt;, &lt;u&gt; and &lt;br/&gt; tags in a string into TextBlock
     /// inlines. Tags may nest, e.g. "&lt;b&gt;a&lt;i&gt;b&lt;/i&gt;&lt;/b&gt;" gives a Bold holding
     /// a Run and an Italic.
+    /// A &lt;span&gt; tag styles its content through the optional attributes color, background
+    /// (a colour name or a # hex value) and size (device-independent units), e.g.
+    /// "&lt;span color='Red' size='14'&gt;a&lt;/span&gt;". Values that cannot be used are ignored.
     /// </summary>
     public class FormattedTextBehavior
     {
@@ -20,6 +26,17 @@
         /// <returns>FormattedTextProperty.</returns>
         public static readonly DependencyProperty FormattedTextProperty =
            DependencyProperty.RegisterAttached("FormattedText", typeof(string), typeof(FormattedTextBehavior), new PropertyMetadata(string.Empty, OnFormattedTextChanged));
+
+        private const string SpanStart = "<span";
+        private const string SpanEnd = "</span>";
+
+        // Matches name="value" and name='value'. Single quotes need no escaping when the text is
+        // itself written as an attribute in XAML.
+        private static readonly Regex AttributePattern =
+            new Regex(@"\s(?<name>[\w-]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')");
+
+        // A colour name such as Red, or # and hex digits such as #FF8800.
+        private static readonly Regex ColorPattern = new Regex("^(?:#[0-9A-Fa-f]+|[A-Za-z]+)$");
 
         public static string GetFormattedText(DependencyObject obj)
         {
@@ -68,9 +85,17 @@
                         continue;
                     }
 
-                    // Strips the opening tag and the closing tag, which is one character longer.
-                    // For "<b>hi</b>": length 9, token 3, so Substring(3, 9 - 3 - 4) gives "hi".
-                    var content = section.Substring(token.Length, (section.Length - token.Length - (token.Length + 1)));
+                    // Strips the opening tag and the closing tag. For "<b>hi</b>": length 9, opening
+                    // tag 3, closing tag 4, so Substring(3, 9 - 3 - 4) gives "hi".
+                    var content = section.Substring(token.Length, section.Length - token.Length - GetEndingToken(token).Length);
+
+                    // The attributes make the token of a span variable, so it cannot be a case below.
+                    if (IsSpanToken(token))
+                    {
+                        span.Inlines.Add(CreateStyledSpan(token, content));
+                        continue;
+                    }
+
                     switch (token)
                     {
                         case "<b>":
@@ -97,6 +122,60 @@
         }
 
         /// <summary>
+        /// Builds the inline for a span tag. token is the opening tag with its attributes, content
+        /// the text between the tags. Unknown attributes and unusable values are skipped.
+        /// </summary>
+        private static Span CreateStyledSpan(string token, string content)
+        {
+            var styledSpan = new Span(ParseFormattedText(content));
+            foreach (Match attribute in AttributePattern.Matches(token))
+            {
+                var value = attribute.Groups["value"].Value.Trim();
+                switch (attribute.Groups["name"].Value)
+                {
+                    case "color":
+                        // A null Foreground would hide the text, so it is left unset instead.
+                        var foreground = ParseBrush(value);
+                        if (foreground != null)
+                            styledSpan.Foreground = foreground;
+                        break;
+                    case "background":
+                        var background = ParseBrush(value);
+                        if (background != null)
+                            styledSpan.Background = background;
+                        break;
+                    case "size":
+                        double size;
+                        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                            && TextElement.FontSizeProperty.IsValidValue(size))
+                            styledSpan.FontSize = size;
+                        break;
+                }
+            }
+            return styledSpan;
+        }
+
+        /// <summary>
+        /// Returns null when value is neither a known colour name nor a valid # hex value.
+        /// </summary>
+        private static Brush ParseBrush(string value)
+        {
+            if (!ColorPattern.IsMatch(value))
+                return null;
+
+            try
+            {
+                var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
+                brush.Freeze();
+                return brush;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// token is the text from the first '&lt;' to the next '&gt;'. endIndex is just past its
         /// matching closing tag, or just past the token when it is self-closing. Returns false when
         /// there is no '&lt;...&gt;' or no matching closing tag.
@@ -123,23 +202,25 @@
             }
 
             //If a singular start element tag(e.g. "<b> "), form the corresponding end element tag(e.g "</b>")
-            var endingToken = token.Insert(1, "/");
+            var endingToken = GetEndingToken(token);
 
             //Ensure that we have matching closing token by keeping track of self-encapsulated tags
 
             int countOfStartTags = 0, currentStartIndex = -1, currentEndIndex = -1, searchIndex = 0;
             // countOfStartTags is the nesting depth of this same tag. For "<b>a<b>c</b></b>" it
-            // goes 1, 2, 1, 0, so endIndex lands after the outer "</b>".
+            // goes 1, 2, 1, 0, so endIndex lands after the outer "</b>". All span tags count as the
+            // same tag, whatever their attributes.
             do
             {
-                currentStartIndex = value.IndexOf(token, searchIndex);
+                currentStartIndex = FindStartToken(value, token, searchIndex);
                 currentEndIndex = value.IndexOf(endingToken, searchIndex);
 
                 if (currentStartIndex >= 0 && currentStartIndex < currentEndIndex)
                 {
                     //Found another start tag before an end tag - increment tracker
                     countOfStartTags++;
-                    searchIndex = currentStartIndex + token.Length;
+                    //A nested span may be shorter or longer than token, so go by its own '>'
+                    searchIndex = value.IndexOf('>', currentStartIndex) + 1;
                     continue;
                 }
 
@@ -160,6 +241,47 @@
             return true;
         }
 
+        /// <summary>
+        /// True for an opening span tag, with or without attributes, that is not self-closing.
+        /// </summary>
+        private static bool IsSpanToken(string token)
+        {
+            // A token ends with '>', so there is always a character after "<span".
+            return token.StartsWith(SpanStart, StringComparison.Ordinal)
+                && !token.EndsWith("/>", StringComparison.Ordinal)
+                && (token[SpanStart.Length] == '>' || char.IsWhiteSpace(token[SpanStart.Length]));
+        }
+
+        private static string GetEndingToken(string token)
+        {
+            // The closing tag of a span does not repeat the attributes.
+            return IsSpanToken(token) ? SpanEnd : token.Insert(1, "/");
+        }
+
+        /// <summary>
+        /// Finds the next opening tag of the same kind as token, or -1. For a span this is any
+        /// opening span tag; every other tag has to match token exactly.
+        /// </summary>
+        private static int FindStartToken(string value, string token, int searchIndex)
+        {
+            if (!IsSpanToken(token))
+                return value.IndexOf(token, searchIndex);
+
+            var index = value.IndexOf(SpanStart, searchIndex, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = value.IndexOf('>', index);
+                if (end < 0)
+                    return -1;
+
+                if (IsSpanToken(value.Substring(index, end - index + 1)))
+                    return index;
+
+                index = value.IndexOf(SpanStart, end, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
         private static List<string> SplitIntoSections(string value)
         {
             var list = new List<string>();
